The help summary dialog scans for device help only at the moment it is opened. Help that becomes available while the dialog is on screen stays missing until the user closes the dialog and opens it again. Pressing F5 in the open dialog should refresh the summary for the device it was opened for, so that users can check newly added help without leaving the dialog.

The only scan here happens in ShowDialog, which calls ScanHelp on the control and then hands over to the base class. From then on the call blocks until the dialog closes, so nothing in it triggers a second scan. Select has the same limit: it passes the identification to the control and keeps no record of the device, so the dialog could not point the control at that device again by itself. What ScanHelp reads is probably help files on disk, which can well change while a service technician has the summary open.

I want F5 handled by the dialog itself, through ProcessCmdKey. A KeyDown handler would need KeyPreview, because focus normally sits on a child control, while command keys travel up from the focused child to the form. A separate refresh button would need a caption and a place in the layout, which is a lot for this need. One thing still has to be checked: if the summary control or something inside it already consumes F5, the key never reaches the dialog.

The refresh should give what reopening gives. The main form calls Select with the actual device and then ShowDialog, so the control is told the device first and scans second. RescanHelp keeps that order: it selects the remembered device, then calls ScanHelp. Scanning first and selecting afterwards might work too, but it would rely on control behaviour that no caller depends on today. A consequence is that a user who has moved to another entry probably lands back on the device the dialog was opened for, which matches the request. If Select was never called, selectedDevice is null and F5 only scans.

Select stores the device after the control call. A null Device therefore still throws at the same expression as now, and a previously remembered device survives the failure. The identification is read again on each refresh instead of being copied, so a changed value is picked up. A scan may take a noticeable time, hence the wait cursor, restored in a finally block. Holding the key down would otherwise queue scan after scan, so repeats are swallowed by testing bit 30 of lParam, which Windows sets when the key was already down.

For a first F5 press with lParam 0x003F0001, the dialog currently does no rescan; with the change the bit test yields zero, RescanHelp runs once and the key counts as handled. For a repeat with lParam 0x403F0001 the test is non-zero, so the key is handled without a scan. Ctrl+F5 does not equal Keys.F5 and goes to the base class as before. A test should pin down one scan per press, none for a repeat, the selection being applied before the scan, and a refresh without any selected device completing without an exception.

@@ -18,6 +18,7 @@
         private Button button1;
         private Label label2;
         private Vendor.DriveServiceTool.Controls.DeviceHelpSummaryControl deviceHelpSummaryControl1;
+        private IParaDevice selectedDevice = null;
 
         public DeviceHelpSummaryDialog()
         {
@@ -39,17 +40,59 @@
             deviceHelpSummaryControl1.ScanHelp();
             return base.ShowDialog(parent);
         }
+
+        /// <summary>
+        /// F5 rescans help while the dialog is open. Repeats of a held key are swallowed, so one
+        /// press runs one scan.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of lParam is set when the key was already down.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    RescanHelp();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects before scanning, the same order as when the dialog is opened for a device.
+        /// </summary>
+        private void RescanHelp()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (selectedDevice != null)
+                {
+                    Select(selectedDevice);
+                }
+                deviceHelpSummaryControl1.ScanHelp();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
         
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
         }
         /// <summary>
-        /// Passes only the device identification on; a null Device throws here.
+        /// Passes only the device identification on and remembers the device for a rescan; a null
+        /// Device throws here and leaves the remembered one as it was.
         /// </summary>
         public void Select(IParaDevice Device)
         {
             deviceHelpSummaryControl1.Select(Device.DeviceIdentification);
+            selectedDevice = Device;
         }
 
         protected override void Dispose(bool disposing)
